The advanced options dialog acts on two risky requests the moment the button is tapped. Deleting local data goes straight into the forced sync and then the wipe. Saving a changed invoice counter overwrites the stored value and syncs it, even if the number was mistyped, lowered or cleared by accident.

The user should have to confirm both actions first. For the counter, the question should show the year, the current and new values, and what the change may cause. Declining must change nothing, log nothing and leave the dialog open with the entered number. Saving an unchanged counter should stay question-free.

Both actions in this dialog are hard to take back, and neither asks the user anything before it starts. On the delete side, the guarded block opens by logging the warning "Lokalni podaci su obrisani!" and showing the synchronisation spinner. From there the only thing between a stray tap and a recreated database is a failed sync. The alert that follows the wipe merely announces that it has happened and that the application will shut down.

The save side has the same gap in a quieter form. It reads the stored counter, compares it with InvoiceNumber, and on any difference calls SetInvoiceNumber at once, logs the change and goes on to sync. The button reads as "save and close", so a user who touched the number field by mistake has no sign that the counter is about to be replaced. Once the value is synced, correcting it means noticing the error first.

Take a stored counter of 120 for 2024 and a user who means to type 121 but leaves 12 in the field. Under the present lines 12 differs from 120, so 12 is written, the log records a change from 120 to 12, and the sync starts. With the new lines the same input produces a question saying that the counter for 2024 changes from 120 to 12, with a second paragraph warning that invoice numbers already used may repeat. If the user picks "Odustani", the stored value is still 120, nothing is logged and no sync runs.

An emptied field is the second case I care about. InvoiceNumber can be null, and null differs from 120, so today an empty field is passed to SetInvoiceNumber, and the log text ends in "na !" because null interpolates to nothing. I don't want to forbid clearing, since the present code accepts it and someone may depend on it. The question shows the empty value as "(prazno)" and says the counter will be left without a value, which makes the accident visible without taking the ability away.

I considered asking only when the number goes down or disappears. Raising it is not harmless either: going from 120 to 1200 probably leaves a run of invoice numbers unused. Any real change to this counter is rare and deliberate, so one question for every difference is cheap, and the rule is easy to explain. What varies is the consequence sentence: one for a cleared counter, one for a lower value, one for a higher value, and none when there was no previous value to compare with.

The unchanged case has to stay silent. The comparison between the entered and the stored value already decides whether anything is written, and I put the question inside that branch. With 120 stored and 120 in the field, or with both empty, the branch is skipped and CloseDialog runs as it does today. Someone who opened the dialog just to look is not bothered.

Waiting for an answer also changes the timing. At present DateTime.Now.Year is evaluated once for the read and again for the write, with practically nothing in between. With a question in the middle, that interval lasts as long as the user thinks. A dialog answered just after midnight on New Year's Eve could read the counter of one year and write that of the next. I therefore take the year once and use it for the read, the question and the write. The entered value goes into a local for the same reason, so the number that was confirmed is the number that is written and logged.

Naming the year in the question has a side benefit. The constructor fills the field from whatever the current year is when the dialog opens, so a dialog left open across the turn of the year would offer the old year's number for the new year's counter. I don't change that loading, but the user now sees which year is affected and can decline. The same goes for a stored counter that has moved while the dialog was open: the question shows the freshly read value next to the entered one.

A narrow window remains between the answer and the write, because the stored value could in principle move while the question is on screen. I leave that alone. Reading again after the answer would need a second question whenever the values differ, and the question probably blocks the rest of the screen anyway. The present code has the same kind of window, only shorter.

For deletion the question belongs inside the guarded block, ahead of the log call. Inside the block, the active flag is already set, so a second tap cannot stack another question, and the finally releases the command when the user declines. Ahead of the log call, the warning that local data has been deleted is never recorded for a deletion that was refused. The network requirement keeps its place earlier in the method, so nobody is asked to confirm something that would then be turned down for being offline. If the connection drops while the question is open, the forced sync still has to succeed before the wipe.

Declining a save returns from inside the try without reaching CloseDialog. The alternative is to close the dialog and discard the number, but the likeliest reason to decline is a typing mistake, and the user then wants to correct the field and save again. Since the finally clears the flag and raises the can-execute change, the button works again immediately, and InvoiceNumber keeps what was typed.

UserDialogs already supplies every alert here, and its ConfirmAsync returns a boolean task, so no new dialog or view binding is needed. I keep the wording in small private helpers beside the save method, which leaves the two command methods with a single condition each. The helpers return Task, so System.Threading.Tasks has to be imported. The paragraph break in the message is a plain newline pair, because the exit call spells out System.Environment in full and I prefer not to find out whether the short name clashes with something.

Several comments stop being true and need to follow. The header describes saving and deleting without any question. The remark before the process exit says the finally matters only for one early return, and now there are two. The remark at CloseDialog has to exclude the declined case, and the one in the save method's finally should mention it. I mend these together with the behaviour, because they are what the next reader will rely on.

Tests would need a substitute for the UserDialogs instance and a database set up for the counter. The cases worth pinning are these: 120 to 12 declined leaves 120 stored, with no log entry, no sync and an open dialog; the same change accepted writes 12, logs it and closes; 120 to 120 asks nothing and closes; 120 to empty shows the cleared sentence; empty to 5 shows no consequence sentence. For deletion, a refusal must neither log nor sync, and must leave the command executable again.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit the current year's local invoice counter and wipe the local database from a
  * dialog. The constructor loads the current year's counter into InvoiceNumber. Saving compares
- * that value with the stored one and, if it changed, writes it, logs it and syncs before closing
- * the dialog. Deleting needs the network to be online and a successful forced sync before the
+ * that value with the stored one and, if it changed, asks for confirmation, then writes it, logs
+ * it and syncs before closing the dialog; declining leaves the dialog open with the entered value.
+ * Deleting needs the network to be online, a confirmation and a successful forced sync before the
  * database is recreated and the process exits. Each command guards itself with its IsActive flag,
- * which its can-execute delegate also reads, so repeat taps are ignored while an operation runs.
+ * which its can-execute delegate also reads, so repeat taps are ignored while an operation runs
+ * or a question is waiting for an answer.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Ioc;
 using Prism.Commands;
@@ -82,6 +85,11 @@
 
             try
             {
+                // Asked before the log entry and the sync, so that declining leaves no trace; the
+                // outer finally releases the command.
+                if (!await ConfirmDeleteLocalData())
+                    return;
+
                 App.AppContainer.Resolve<ILogService>().LogWarning("Lokalni podaci su obrisani!");
 
                 UserDialogs.Instance.ShowLoading("Sinhronizacija podataka ...");
@@ -111,7 +119,7 @@
                 await UserDialogs.Instance.AlertAsync("Lokalni podaci su obrisani! Aplikacija će se ugasiti.", "Info");
 
                 // Exit ends the process without returning here, so the finally below matters only
-                // for the early return after a failed sync.
+                // for the early returns after a declined confirmation or a failed sync.
                 System.Environment.Exit(0);
 
             }
@@ -121,6 +129,62 @@
                 DeleteLocalDataCommand.RaiseCanExecuteChanged();
             }
         }
+
+        private const string ConfirmTitle = "Potvrda";
+        private const string ConfirmCancelText = "Odustani";
+
+        /// <summary>
+        /// Asks whether the local data should really be deleted; false means the user declined.
+        /// </summary>
+        private static Task<bool> ConfirmDeleteLocalData()
+        {
+            return UserDialogs.Instance.ConfirmAsync(
+                "Svi lokalni podaci će nakon sinhronizacije biti obrisani, a aplikacija će se ugasiti. Da li želite nastaviti?",
+                ConfirmTitle,
+                "Obriši",
+                ConfirmCancelText);
+        }
+
+        /// <summary>
+        /// Shows the year, both counter values and the possible consequence of the change; false
+        /// means the user declined.
+        /// </summary>
+        private static Task<bool> ConfirmInvoiceNumberChange(int year, int? oldInvoiceNumber, int? newInvoiceNumber)
+        {
+            string message = $"Brojač računa za {year}. godinu mijenja se s vrijednosti {FormatInvoiceNumber(oldInvoiceNumber)} na {FormatInvoiceNumber(newInvoiceNumber)}.";
+
+            string consequence = DescribeInvoiceNumberChange(oldInvoiceNumber, newInvoiceNumber);
+            if (consequence != null)
+                message += "\n\n" + consequence;
+
+            message += "\n\nDa li želite nastaviti?";
+
+            return UserDialogs.Instance.ConfirmAsync(message, ConfirmTitle, "Promijeni", ConfirmCancelText);
+        }
+
+        /// <summary>
+        /// Expects two different values. Returns null when there was no previous value, because
+        /// there is then nothing to repeat or skip.
+        /// </summary>
+        private static string DescribeInvoiceNumberChange(int? oldInvoiceNumber, int? newInvoiceNumber)
+        {
+            if (!newInvoiceNumber.HasValue)
+                return "Brojač će ostati bez vrijednosti.";
+
+            if (!oldInvoiceNumber.HasValue)
+                return null;
+
+            if (newInvoiceNumber.Value < oldInvoiceNumber.Value)
+                return "Nova vrijednost je manja od trenutne, pa se već iskorišteni brojevi računa mogu ponoviti.";
+
+            return "Nova vrijednost je veća od trenutne, pa dio brojeva računa može ostati preskočen.";
+        }
+
+        private static string FormatInvoiceNumber(int? invoiceNumber)
+        {
+            return invoiceNumber.HasValue ? invoiceNumber.Value.ToString() : "(prazno)";
+        }
+
         private async void ExecuteSaveAndClose()
         {
             if (SaveAndCloseCommand.IsActive)
@@ -132,17 +196,25 @@
             try
             {
                 InvoiceCounterHelper invoiceCounterHelper = new InvoiceCounterHelper(_databaseConfig);
-                // Re-reads the stored value so that an unchanged counter skips the write, log and
-                // sync; the nullable comparison treats null and null as equal.
-                var oldInvoiceNumber = invoiceCounterHelper.GetInvoiceNumber(DateTime.Now.Year);
-
-
-                if (InvoiceNumber != oldInvoiceNumber)
-                {
-                    invoiceCounterHelper.SetInvoiceNumber(DateTime.Now.Year, InvoiceNumber);
-
-
-                    App.AppContainer.Resolve<ILogService>().LogWarning($"Lokalni brojač računa promijenjen je s vrijednosti {oldInvoiceNumber} na {InvoiceNumber}!");
+                // Taken once, because the confirmation below can stay open for a while: the year
+                // and value the user confirms are the ones that get written.
+                int year = DateTime.Now.Year;
+                int? newInvoiceNumber = InvoiceNumber;
+
+                // Re-reads the stored value so that an unchanged counter skips the question, write,
+                // log and sync; the nullable comparison treats null and null as equal.
+                var oldInvoiceNumber = invoiceCounterHelper.GetInvoiceNumber(year);
+
+                if (newInvoiceNumber != oldInvoiceNumber)
+                {
+                    // Declining keeps the dialog open with the entered value, so that it can be
+                    // corrected and saved again.
+                    if (!await ConfirmInvoiceNumberChange(year, oldInvoiceNumber, newInvoiceNumber))
+                        return;
+
+                    invoiceCounterHelper.SetInvoiceNumber(year, newInvoiceNumber);
+
+                    App.AppContainer.Resolve<ILogService>().LogWarning($"Lokalni brojač računa promijenjen je s vrijednosti {oldInvoiceNumber} na {newInvoiceNumber}!");
 
                     UserDialogs.Instance.ShowLoading("Sinhronizacija podataka ...");
                     try
@@ -169,14 +241,14 @@
                 }
 
                 // Reached whether or not the counter changed and whether or not a SyncException
-                // was caught.
+                // was caught, but not after a declined confirmation.
                 CloseDialog();
             }
             finally
             {
 
-                // Releases the guard so the command can run again, including after a handled sync
-                // failure.
+                // Releases the guard so the command can run again, including after a declined
+                // confirmation or a handled sync failure.
                 SaveAndCloseCommand.IsActive = false;
                 SaveAndCloseCommand.RaiseCanExecuteChanged();
             }
